Three of the chapter selection tests pass when the behaviour they describe is broken. The arrows test accepts the mode panel opening on the two cards in the wrong order. The escape test says Cancel dismisses the first quit dialog, yet never looks at the screen after Cancel. The counters test accepts any longer number that starts with the expected digits, so a six-digit gem count passes for the 99999 limit. Each test should fail when its own description stops being true, without giving up anything it checks today. The Player itself should not change.

All three weak spots come from the same habit: the test looks for a piece of text anywhere in `play.Output`. That output holds the whole run, so when a run contains more than one `show`, a plain `Assert.Contains` says that the text was printed at some moment, not at which one. It also matches in the middle of a line, so it cannot tell where a number ends.

The arrows test is the clearest case. It goes one card right, opens the panel and shows, then goes back, moves two cards left, opens the panel again and shows. The comment promises `Card_Story` first and `Card_Suite` second. If the arrows were swapped, I would expect the first dump to print the `Card_Suite` path and the second the `Card_Story` path, and both assertions would still hold. A panel left listed under `Card_Story` in the second dump would pass as well. What I want is each path printed exactly once, with the story one earlier: lines 20 and 45, say, are fine, while story at 45 and suite at 20 must fail.

The escape test has a different gap. It shows the dialog once, after the first Escape, then clicks Cancel, presses Escape again and clicks OK. If Cancel did nothing, the first dialog could simply stay up, OK would still be there to click, and the output could still end with `quit`. So the claim that the first dialog is dismissed is never tested. Taking a dump after Cancel and another after the second Escape makes three in all, and the question text should be in two of them. With a dead Cancel button and a dialog that stays up, the count becomes three and the test fails.

A count of two could in theory also come from a Cancel that does nothing and a second Escape that closes the dialog. In that case the last dump has no dialog, and the click on `UIBnt_OK` probably has nothing to hit, so the closing check for `quit` should catch it. I therefore keep that final assertion exactly as it is, and the count and the ending support each other.

The counters test suffers from matching part of a line. A saved Gem of 123456 must show as 99999, but if the limit slipped to 999999 or similar, a line reading `UI_Gem: X 999999` would still contain `UI_Gem: X 99999`. Likewise 420 crystals would pass for 42, and 40 slots for 4. Requiring the line to end with the expected text rejects all of these and still accepts `X 99999`, `X 42` and `X 4`. `Play` has a `Last` method that I take to return the last printed line holding a given text, which is just what is needed here; its exact matching still has to be checked against `Play` itself.

For the other two tests I need positions as well as a count, so a small private helper that gives the numbers of the printed lines containing a text serves both. I considered splitting each test into separate runs with one `show` each, but that would start the Player more often, and for the escape test it would lose the sequence that matters, since Cancel and the second Escape have to happen in the same session. `string.Contains` compares ordinally, so the helper needs no comparison argument and no extra import, and a trailing carriage return on a line does no harm.

Exactly once per path in the arrows test does assume that `show` prints each clickable path a single time. The dump format suggests so, one `click:` line per button, and `classicModeBtn` is never clicked in that run, so nothing else should print it. `Assert.Single` returns the element, which leaves the order comparison short, and I give that comparison a message because a bare false would say little.

Nothing shared moves. The store and story tests use `Seeded` and `ToChapters` from this class, and both keep their signature and value. The waits in the escape run stay as they are, with the second already giving the dialog a second to close before the new dump, and the arrows commands are untouched.

@@ -39,6 +39,19 @@
         return play;
     }
 
+    /// <summary>
+    /// The numbers of the printed lines that contain the text, in order. A run with several shows
+    /// prints everything into one output, so this tells how often and when something was on screen.
+    /// </summary>
+    static List<int> LinesWith(Play play, string text)
+    {
+        var found = new List<int>();
+        string[] lines = play.Output.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Contains(text)) found.Add(i);
+        return found;
+    }
+
     static void AddSong(Play play, int slot)
     {
         string path = Path.Combine(play.Data, "Songs", "song" + slot + ".wav");
@@ -66,8 +79,11 @@
         // After one right arrow the Beat card's click opens the mode panel under Card_Story; after
         // going back and two left arrows it opens under Card_Suite.
         var play = new Play().Run(ToChapters + ";click R_Bnt;wait 0.5;click Card_Beat;wait 1;show;click ModeSetBackBtn;wait 1;click L_Bnt;wait 0.5;click L_Bnt;wait 0.5;click Card_Beat;wait 1;show");
-        Assert.Contains("click: Main_SelectChapter/Chapters/Card_Story/ModeSetRoot/ModeSet/classicModeBtn", play.Output);
-        Assert.Contains("click: Main_SelectChapter/Chapters/Card_Suite/ModeSetRoot/ModeSet/classicModeBtn", play.Output);
+        // Each card has the panel in one show only, and the story card's show comes first: swapped
+        // arrows would print the same two paths the other way round.
+        int story = Assert.Single(LinesWith(play, "click: Main_SelectChapter/Chapters/Card_Story/ModeSetRoot/ModeSet/classicModeBtn"));
+        int suite = Assert.Single(LinesWith(play, "click: Main_SelectChapter/Chapters/Card_Suite/ModeSetRoot/ModeSet/classicModeBtn"));
+        Assert.True(story < suite, "the mode panel opened under Card_Suite before Card_Story");
     }
 
     [Fact]
@@ -145,9 +161,12 @@
     public void EscapeAsksToQuit()
     {
         // Escape, Cancel, Escape again, then OK: the first dialog is dismissed and the second
-        // quits.
-        var play = new Play().Run(ToChapters + ";key Escape;wait 1;show;click UIBnt_Cancel;wait 1;key Escape;wait 1;click UIBnt_OK;wait 1");
-        Assert.Contains("MessageBox_Quit/MessageBox/MessageText: Quit the game?", play.Output);
+        // quits. There is a show after each of the first three steps.
+        var play = new Play().Run(ToChapters + ";key Escape;wait 1;show;click UIBnt_Cancel;wait 1;show;"
+            + "key Escape;wait 1;show;click UIBnt_OK;wait 1");
+        // The question is in the first and the last show; a third one would mean that Cancel left
+        // the dialog open.
+        Assert.Equal(2, LinesWith(play, "MessageBox_Quit/MessageBox/MessageText: Quit the game?").Count);
         Assert.EndsWith("quit", play.Output.Trim());
     }
 
@@ -161,8 +180,9 @@
         play.SetPref("Crystal", 42);
         play.Run(ToChapters + ";show");
         // A saved Gem of 123456 shows as 99999, while 42 crystals show as they are.
-        Assert.Contains("UI_Gem: X 99999", play.Output);
-        Assert.Contains("UI_Crystal: X 42", play.Output);
-        Assert.Contains("UI_Slot_G: X 4", play.Output);
+        // The lines must end with the numbers, or 999999 would pass for 99999 and 420 for 42.
+        Assert.EndsWith("UI_Gem: X 99999", play.Last("UI_Gem: "));
+        Assert.EndsWith("UI_Crystal: X 42", play.Last("UI_Crystal: "));
+        Assert.EndsWith("UI_Slot_G: X 4", play.Last("UI_Slot_G: "));
     }
 }
